Parameters whose slot number is spelled out in the name, such as SPTHREE, can only be written as text, so a value goes out in quotes even when the slot holds a number. Callers should be able to write whole numbers and decimals to a slot too, sent unquoted, for example SPTHREE=5 and SPTHREE=2.0. Text writes and reads must stay as they are.

ACSPseudoIndexedReadableWritableParameter builds a parameter name from its own Name and the spelled-out index, then hands the work to a plain parameter object. Reading does not depend on type, because Get returns an ACSCommandResponse and the caller decides how to interpret it. Writing does: the only Set takes a string, and the class comment says the result has the form SPTHREE="label". A family with numeric slots can therefore be read but not properly written. The program already has a helper that sends a StringParameter through this class, so the text path is in use and has to keep its behaviour.

Take slot 3 of "SP" and the value 5. Today Set(3, 5) does not compile, and the obvious workaround, Set(3, "5"), sends SPTHREE="5", which is a piece of text. With a whole-number overload, Set(3, 5) sends SPTHREE=5. With a decimal overload, Set(3, 2m) sends SPTHREE=2.0, and Set(3, 2.1234567m) sends SPTHREE=2.123457, since the format keeps at least one and at most six decimals.

I add overloads of Set rather than a flag that turns quoting off, because the argument type already says what the caller means, and a flag would let a label go out unquoted by mistake. Both new overloads format the assignment and pass it to SendCommLinkString on this object. I could create another ACSReadableWritableParameter as the text overload does, but that would rest on its numeric overloads and their formatting, which I would have to check first. Sending from this object also means there is no logThis to copy across. Both use the invariant number format, so a decimal comma in the PC's regional settings never reaches the drive.

Overload resolution needs some care. An int argument converts to both Int64 and decimal, and C# prefers Int64, so whole numbers go out without a trailing ".0". A string argument, or a null literal, still binds to the string overload, so existing calls compile to what they do now. A double still needs an explicit cast. Four methods now need the spelled-out name, so I put that lookup in one private helper. It is the same numberNames[index] expression, so an index outside the array fails just as it does today. The class comment describes only the quoted form, so it has to mention numbers as well.

Tests should pin the exact strings sent: SPTHREE="label" for text, SPTHREE=5 for an int and for a long, SPTHREE=-5 for a negative, and SPTHREE=2.0 for 2m under a culture that uses a decimal comma. One case should also record that a decimal such as 0.0000004m goes out as 0.0. Which families hold numbers is a matter for the drive, and whether a given one accepts a decimal still has to be checked there.

@@ -53,6 +53,7 @@
     /// <summary>
     /// A family of separate parameters whose names end in the index spelled out: slot 3 of "SP" is
     /// SPTHREE, so it reads as "?SPTHREE" and writes as SPTHREE="label". Slots run from 1 to 16.
+    /// Only text is quoted; numbers are written bare, as SPTHREE=5 or SPTHREE=2.0.
     /// </summary>
     public class ACSPseudoIndexedReadableWritableParameter : ACSCommandBase
     {
@@ -63,12 +64,35 @@
 
         public ACSCommandResponse Get(int index)
         {
-            return new ACSReadableParameter(Name + numberNames[index]) { logThis = logThis }.Get();
+            return new ACSReadableParameter(SlotName(index)) { logThis = logThis }.Get();
         }
 
         public ACSCommandResponse Set(int index, string value)
         {
-            return new ACSReadableWritableParameter(Name + numberNames[index]) { logThis = logThis }.Set(value);
+            return new ACSReadableWritableParameter(SlotName(index)) { logThis = logThis }.Set(value);
+        }
+
+        /// <summary>
+        /// Writes a whole number to the slot, without quotes. An int argument also ends up here.
+        /// </summary>
+        public ACSCommandResponse Set(int index, Int64 value)
+        {
+            return SendCommLinkString(String.Format(CultureInfo.InvariantCulture.NumberFormat,
+                "{0}{1}{2}", SlotName(index), "=", value));
+        }
+
+        /// <summary>
+        /// Writes a decimal to the slot, without quotes and with one to six decimals.
+        /// </summary>
+        public ACSCommandResponse Set(int index, decimal value)
+        {
+            return SendCommLinkString(String.Format(CultureInfo.InvariantCulture.NumberFormat,
+                "{0}{1}{2:0.0#####}", SlotName(index), "=", value));
+        }
+
+        private string SlotName(int index)
+        {
+            return Name + numberNames[index];
         }
     }
 }
